Building one inventory entry spells out the same setup four times: the amount, deposit date, item label and expiry date each repeat their own spacing lookup, header assignment, grid position, converter lookup and value font. The steps come in a different order in each block, so the real differences are hard to see, and a change to how values look has to be made in several places. Rewrite this part so that the shared setup is stated once and each block shows only what is particular to it. The resulting entry must look and behave exactly as it does today.

The method builds four labelled blocks by hand. Each one creates a LabeledContent, reads ValueLabeledContentSpacing, sets HeaderLabelProperty and then creates a cLabel with a text binding and the FontFamilyValueRegular dynamic resource. Nothing in that sequence depends on which field is shown. Only the header text, the cell, the margin and the binding vary, and those are exactly the facts a reader wants to find.

At present they are buried. The amount block sets its spacing in an object initializer, the deposit date sets its header first and its spacing afterwards, the item label sets its row before both, and the expiry block sets row and column first. All of them end in an equivalent state, but I have to read each one to be sure of that. The value font is worse: the same SetDynamicResource call stands five times, because the amount has a metric and an imperial label.

The cost shows up on the next change. If the value labels need one more property, five places must receive it, and forgetting one leaves a single value looking odd. The imperial label is the easiest to miss, since it is hidden whenever IsMetric is true. I want one place that says what a value label is and one that says what a labelled block is.

I see three things worth naming. CreateLabeledContent takes the header, row and column and returns a block with spacing, header and grid position set. CreateValueLabel takes the text binding and returns a cLabel with that binding and the value font. CreateBinding takes a path, a converter key and an optional parameter, and does the lookup and the cast to IValueConverter.

I keep the binding separate from the label on purpose. Two visibility bindings need a converter as well: the imperial label through InverseBooleanConverter, and the item label block through StringEmptyToBoolConverter. If the converter lookup lived inside CreateValueLabel, those two would still have to spell out their own casts. With CreateBinding, the same call serves text and visibility alike.

A table of field descriptions with a loop over it would be the more ambitious alternative. I do not think it suits this code. The amount block holds two labels, the item label block has its own visibility, and only the amount and deposit date carry a bottom margin. A table would need optional columns for each of those exceptions, and reading it would be harder than reading four short blocks. Moving the template to markup is another route, but it would reach beyond this method for no gain in behaviour.

The margin is the detail most likely to go wrong. Amount and deposit date get a Thickness of 0, 0, 0, 5, while the item label and expiry blocks never assign Margin at all. It is tempting to let the shared method set a zero margin for the second row, but LabeledContent could have a default margin or take one from a style, and an explicit zero would override it. So the shared method leaves Margin alone, and the two blocks that need one set it themselves.

Grid placement needs similar care. The amount block relies on the grid defaults today, and a comment says so. Passing row 0 and column 0 gives the same cell, since those are the defaults, but the comment stops being true and has to go. The deposit date goes from an implicit row 0 to an explicit one, and the item label from an implicit column 0 to an explicit one. Neither block moves.

Take an entry with Balance 120 and IsMetric true. Under the present lines the metric label binds Balance with Constants.TrueValue and is visible, while the other label binds the same 120 with Constants.FalseValue and is hidden through the inverse converter. Under the new lines both labels get the same path, converter key and parameter through CreateBinding, and their IsVisible bindings are equivalent. The metric text is still the one on screen, and with IsMetric false it is still the other.

Now take an entry whose Label is an empty string. The item label block binds IsVisible to Label through StringEmptyToBoolConverter, so the header and the value probably vanish together. That binding stays on the whole block rather than on the inner label, so the result is the same. The inner text binding has no converter, and I pass a plain Binding on Label there rather than make the converter key optional. That way, every call to CreateBinding really does look something up.

The omitted converter parameter deserves a check. The date bindings do not pass one today, which leaves it at null. CreateBinding declares its own parameter with a null default and forwards it, so the date converter receives null as before. The spacing cast through OnPlatform of double moves along with its explanation, because that double cast is not obvious and now needs explaining in only one spot.

For the rest of the program nothing changes. The panel's constructor calls CreateInventoryItemView with no arguments and adds the result to BulkItemLayout, so the signature and the returned View have to stay. The additions are private. The order in which the labels go into the amount block, and the blocks into the grid, also remains, which matters to anything that walks the visual tree by position.

The header comment needs a small correction too. It says that fonts are looked up through FindResource, but the value labels set their font with SetDynamicResource, which resolves it separately and follows later changes. Since the font is about to have a single home, I would rather describe it properly there and mention the shared building methods in the same place. I keep the dynamic resource as it is, because a one-time lookup would lose that ability to follow changes.

A test should pin down the built view rather than the private methods. For the panel's entry, it can check that the four blocks sit in cells 0,0, 0,1, 1,0 and 1,1, that only the first two have a bottom margin of 5, and that all five value labels resolve to the same font. With a binding context it can then flip IsMetric and expect exactly one amount label to be visible each time, and clear Label to see the item label block's IsVisible follow its converter. Those checks should hold equally before and after the rewrite, which is the whole point of it.

@@ -2,9 +2,10 @@
  * Builds, in code, the view for one inventory entry of the panel: a two-column grid showing the
  * balance, deposit date, an optional item label and the expiry date, then a thin separator line.
  * Every shown value comes from bindings on the view's BindingContext (Balance, IsMetric,
- * DepositedOn, Label, ExpiresOn), so the view holds no item data itself. Converters, spacing and
- * fonts are looked up by key through FindResource, which checks the panel's own resources before
- * the application's.
+ * DepositedOn, Label, ExpiresOn), so the view holds no item data itself. The setup shared by all
+ * blocks lives in CreateLabeledContent, CreateValueLabel and CreateBinding. Converters and spacing
+ * are looked up by key through FindResource, which checks the panel's own resources before the
+ * application's; the value font is a dynamic resource.
  */
 using FenraVel.Resx.MilkBank;
 using DalbeTro.Common;
@@ -38,83 +39,51 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 			// Amount
-			var amountContent = new LabeledContent
-			{
-				Spacing = (double)(OnPlatform<double>)FindResource("ValueLabeledContentSpacing"),
-				Margin = new Thickness(0, 0, 0, 5)
-			};
-			amountContent.SetValue(LabeledContent.HeaderLabelProperty, Locale_MilkBank_Shared.Amount_Label);
+			var amountContent = CreateLabeledContent(Locale_MilkBank_Shared.Amount_Label, row: 0, column: 0);
+			amountContent.Margin = new Thickness(0, 0, 0, 5);
 
-			var metricAmountLabel = new cLabel();
 			// Both amount labels bind the same Balance and differ only in the converter parameter.
 			// The label shown when IsMetric is true gets TrueValue, and the other label, shown
 			// through the inverse converter, gets FalseValue, so only one of them is visible at a
 			// time.
-			metricAmountLabel.SetBinding(Label.TextProperty, new Binding("Balance",
-				converter: (IValueConverter)FindResource("LiquidAmountToFormattedStringConverter"),
-				converterParameter: Constants.TrueValue));
-			metricAmountLabel.SetDynamicResource(Label.FontFamilyProperty, "FontFamilyValueRegular");
+			var metricAmountLabel = CreateValueLabel(
+				CreateBinding("Balance", "LiquidAmountToFormattedStringConverter", Constants.TrueValue));
 			metricAmountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMetric"));
 			amountContent.Children.Add(metricAmountLabel);
 
-			var imperialAmountLabel = new cLabel();
-			imperialAmountLabel.SetBinding(Label.TextProperty, new Binding("Balance",
-				converter: (IValueConverter)FindResource("LiquidAmountToFormattedStringConverter"),
-				converterParameter: Constants.FalseValue));
-			imperialAmountLabel.SetDynamicResource(Label.FontFamilyProperty, "FontFamilyValueRegular");
-			imperialAmountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMetric",
-				converter: (IValueConverter)FindResource("InverseBooleanConverter")));
+			var imperialAmountLabel = CreateValueLabel(
+				CreateBinding("Balance", "LiquidAmountToFormattedStringConverter", Constants.FalseValue));
+			imperialAmountLabel.SetBinding(VisualElement.IsVisibleProperty,
+				CreateBinding("IsMetric", "InverseBooleanConverter"));
 			amountContent.Children.Add(imperialAmountLabel);
 
-			// No row or column is set, so the amount block takes the grid defaults, row 0 and
-			// column 0.
 			grid.Children.Add(amountContent);
 
 			// Deposit date
-			var depositDateContent = new LabeledContent();
-			depositDateContent.SetValue(LabeledContent.HeaderLabelProperty, Locale_MilkBank_Shared.DepositDate_ShortLabel);
-			// The resource is stored as OnPlatform<double>, and the explicit cast to double yields
-			// the value for the running platform.
-			depositDateContent.Spacing = (double)(OnPlatform<double>)FindResource("ValueLabeledContentSpacing");
+			var depositDateContent = CreateLabeledContent(Locale_MilkBank_Shared.DepositDate_ShortLabel, row: 0, column: 1);
 			depositDateContent.Margin = new Thickness(0, 0, 0, 5);
-			Grid.SetColumn(depositDateContent, 1);
 
-			var depositDateLabel = new cLabel();
-			depositDateLabel.SetBinding(Label.TextProperty, new Binding("DepositedOn",
-				converter: (IValueConverter)FindResource("DateTimeToDateConverter")));
-			depositDateLabel.SetDynamicResource(Label.FontFamilyProperty, "FontFamilyValueRegular");
+			var depositDateLabel = CreateValueLabel(CreateBinding("DepositedOn", "DateTimeToDateConverter"));
 			depositDateContent.Children.Add(depositDateLabel);
 
 			grid.Children.Add(depositDateContent);
 
 			// Item label
-			var itemLabelContent = new LabeledContent();
-			Grid.SetRow(itemLabelContent, 1);
-			itemLabelContent.Spacing = (double)(OnPlatform<double>)FindResource("ValueLabeledContentSpacing");
-			itemLabelContent.SetValue(LabeledContent.HeaderLabelProperty, Locale_MilkBank_Shared.ItemLabel_Label);
+			var itemLabelContent = CreateLabeledContent(Locale_MilkBank_Shared.ItemLabel_Label, row: 1, column: 0);
 			// The whole block, header included, is shown or hidden by applying
 			// StringEmptyToBoolConverter to Label.
-			itemLabelContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("Label",
-				converter: (IValueConverter)FindResource("StringEmptyToBoolConverter")));
+			itemLabelContent.SetBinding(VisualElement.IsVisibleProperty,
+				CreateBinding("Label", "StringEmptyToBoolConverter"));
 
-			var itemLabel = new cLabel();
-			itemLabel.SetBinding(Label.TextProperty, new Binding("Label"));
-			itemLabel.SetDynamicResource(Label.FontFamilyProperty, "FontFamilyValueRegular");
+			var itemLabel = CreateValueLabel(new Binding("Label"));
 			itemLabelContent.Children.Add(itemLabel);
 
 			grid.Children.Add(itemLabelContent);
 
 			// Expiry date
-			var expiresOnContent = new LabeledContent();
-			Grid.SetRow(expiresOnContent, 1);
-			Grid.SetColumn(expiresOnContent, 1);
-			expiresOnContent.Spacing = (double)(OnPlatform<double>)FindResource("ValueLabeledContentSpacing");
-			expiresOnContent.SetValue(LabeledContent.HeaderLabelProperty, Locale_MilkBank_Shared.ExpiresOn_ShortLabel);
+			var expiresOnContent = CreateLabeledContent(Locale_MilkBank_Shared.ExpiresOn_ShortLabel, row: 1, column: 1);
 
-			var expiresOnLabel = new cLabel();
-			expiresOnLabel.SetBinding(Label.TextProperty, new Binding("ExpiresOn",
-				converter: (IValueConverter)FindResource("DateTimeToDateConverter")));
-			expiresOnLabel.SetDynamicResource(Label.FontFamilyProperty, "FontFamilyValueRegular");
+			var expiresOnLabel = CreateValueLabel(CreateBinding("ExpiresOn", "DateTimeToDateConverter"));
 			expiresOnContent.Children.Add(expiresOnLabel);
 
 			grid.Children.Add(expiresOnContent);
@@ -130,6 +99,41 @@
 			grid.Children.Add(separator);
 
 			return grid;
+		}
+
+		// Creates an empty block with its header, placed in the given grid cell. The margin is left
+		// to the caller, because only the blocks in the first row set one.
+		private LabeledContent CreateLabeledContent(string header, int row, int column)
+		{
+			var content = new LabeledContent
+			{
+				// The resource is stored as OnPlatform<double>, and the explicit cast to double
+				// yields the value for the running platform.
+				Spacing = (double)(OnPlatform<double>)FindResource("ValueLabeledContentSpacing")
+			};
+			content.SetValue(LabeledContent.HeaderLabelProperty, header);
+			Grid.SetRow(content, row);
+			Grid.SetColumn(content, column);
+
+			return content;
+		}
+
+		// Creates a label that shows the bound text in the font shared by all values.
+		private cLabel CreateValueLabel(Binding textBinding)
+		{
+			var label = new cLabel();
+			label.SetBinding(Label.TextProperty, textBinding);
+			label.SetDynamicResource(Label.FontFamilyProperty, "FontFamilyValueRegular");
+
+			return label;
+		}
+
+		// Creates a binding whose converter is looked up by its resource key.
+		private Binding CreateBinding(string path, string converterKey, object converterParameter = null)
+		{
+			return new Binding(path,
+				converter: (IValueConverter)FindResource(converterKey),
+				converterParameter: converterParameter);
 		}
 
 		private object FindResource(string key)
